The auto-renew panel warns the operator about a card only once it has already expired. A run can be set for a later process date, and a card that is still good today but lapses before that date looks exactly like a healthy one. Operators should see a separate warning colour for those cards, distinct from the red used for expired ones, so they can pick or key another card in time. The warning must follow the card when the operator changes it. Already expired cards stay red, and everything else keeps its normal colour.

CardBrush has two outcomes today. If IsExpired is false it returns the themed text brush, and otherwise it returns red. That answers whether the card is bad now, but the panel works for a chosen process date, and the eligible list is already requested for that date. When the date lies ahead, a card can pass the check on screen and still be past its expiration on the day the run is meant for. The text beside it shows an expiration, but the operator has to compare it with the process date by eye, row after row.

The cause is that a row never learns the process date. The AutoRenewRow constructor takes only the AutoRenewEligibleDto, and the Items feed builds rows with that one argument even though it has the date in hand for the API call. So the row needs the date first, and then one more state between healthy and expired.

I could make IsExpired itself compare with the process date, and I decide against it. Its name says expired, and a test relies on a card expiring today not counting as expired. Stretching it would also turn good cards red and blur two situations that call for different urgency. A separate property, ExpiresBeforeProcessDate, keeps the old meaning intact. I also prefer it to a fixed window such as thirty days, because the process date is the date the operator has chosen and needs no invented threshold.

The date goes in as an optional constructor parameter that defaults to null. The existing test builds a row from the dto alone, and that must keep compiling and keep its results. With no process date the new property is always false, so such a row gets the same brush as before. In the feed I compute the calendar date once and use it for both the request and the rows, so the two cannot disagree about which day is meant.

Take a day of 2028-02-10, a card that expires on 2028-02-29 and a process date of 2028-03-05. Under the present lines IsExpired is false, so CardBrush gives the themed brush and nothing stands out. Under the new lines ExpiresBeforeProcessDate is true, because 2028-02-29 is earlier than 2028-03-05, and the brush is orange. Move the process date to 2028-02-29 and the comparison is no longer strictly less, so the themed brush comes back. That matches how a card is treated on its own last day.

Expired has to win over the new state. With a card that ended on 2028-01-31 and the same process date, both comparisons would hold, so the property excludes rows where IsExpired is true and CardBrush tests red first. A process date in the past never adds a warning for a card that is still good, since that card's expiration cannot be earlier than such a date. A missing expiration gives no warning either, because there is nothing to compare.

The property is computed, so a binding refreshes only when the row raises it. The control calls ApplyCardChoice and ApplyNewCard after its dialog, and both already raise IsExpired and CardBrush once the card has changed. Each must raise the new name as well, or a binding to it would go stale while the colour moved on. The process date itself is fixed for the life of a row. That is sound as long as the feed builds fresh rows when the date changes, which it probably does because the date is one of its inputs, but it is worth checking.

Tests should pin the new property for a card that lapses the day before the process date, one that lapses on that day, one that is already expired, and a row built without a process date. Another should start from a lapsing card, apply a saved card with a later expiration, and expect the property to turn false with a change notification for it. CardBrush reads application resources for the normal colour, so the boolean is the easier thing to assert on.

@@ -32,8 +32,12 @@
 
     private DateOnly? _expiration;
 
-    public AutoRenewRow(AutoRenewEligibleDto d)
-    {
+    // The date the run is meant for; null when the row is built without one.
+    private readonly DateOnly? _processDate;
+
+    public AutoRenewRow(AutoRenewEligibleDto d, DateOnly? processDate = null)
+    {
+        _processDate = processDate;
         EntityId = d.EntityId;
         CompanyId = d.CompanyId;
         Name = d.Name;
@@ -87,19 +91,35 @@
         private set { _account = value; Raise(nameof(Account)); }
     }
 
+    /// <summary>
+    /// True for a card that has not expired yet but lapses before the process date. A card
+    /// expiring on the process date itself still counts as good, and a row without a process
+    /// date or an expiration never warns.
+    /// </summary>
+    public bool ExpiresBeforeProcessDate =>
+        !IsExpired
+        && _expiration is { } exp
+        && _processDate is { } due
+        && exp < due;
+
     public Microsoft.UI.Xaml.Media.Brush CardBrush
     {
         get
         {
             // Themed default brush by default; explicit red when the
-            // card is past its expiration so the operator sees the
-            // warning at a glance.
-            if (!IsExpired)
+            // card is past its expiration, orange when it will be by
+            // the process date, so the operator sees the warning at a
+            // glance.
+            if (IsExpired)
             {
-                return (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current
-                    .Resources["TextFillColorPrimaryBrush"];
+                return new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Red);
             }
-            return new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Red);
+            if (ExpiresBeforeProcessDate)
+            {
+                return new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Orange);
+            }
+            return (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current
+                .Resources["TextFillColorPrimaryBrush"];
         }
     }
 
@@ -135,8 +155,9 @@
         _expiration       = acct.ExpirationDate;
         Account           = FormatCard(acct.AccountNumberMasked ?? acct.Name, _expiration);
         ModeBadge         = updateDefault ? "update default" : "one-time";
-        // IsExpired and CardBrush are computed properties, so bindings only refresh if they are
-        // raised here explicitly.
+        // IsExpired, ExpiresBeforeProcessDate and CardBrush are computed properties, so bindings
+        // only refresh if they are raised here explicitly.
+        Raise(nameof(ExpiresBeforeProcessDate));
         Raise(nameof(IsExpired));
         Raise(nameof(CardBrush));
     }
@@ -165,6 +186,7 @@
         ModeBadge = keyed.KeepOnFile
             ? (updateDefault ? "new · update default" : "new · saved")
             : "new · one-time";
+        Raise(nameof(ExpiresBeforeProcessDate));
         Raise(nameof(IsExpired));
         Raise(nameof(CardBrush));
     }
@@ -249,12 +271,13 @@
                 try
                 {
                     await State.SetAsync(IsBusy, true, ct);
-                    // Only the calendar date of the offset is sent; its time and offset are
-                    // dropped.
+                    // Only the calendar date of the offset is used, for the request and for the
+                    // rows' card warning; its time and offset are dropped.
+                    var due = DateOnly.FromDateTime(date.Date);
                     var list = await _client.GaltaroTenant.PetContainment
-                        .GetAutoRenewEligibleAsync(DateOnly.FromDateTime(date.Date), idArray.ToList());
+                        .GetAutoRenewEligibleAsync(due, idArray.ToList());
                     // A null response yields an empty list.
-                    return list?.Select(e => new AutoRenewRow(e)).ToList() ?? [];
+                    return list?.Select(e => new AutoRenewRow(e, due)).ToList() ?? [];
                 }
                 finally
                 {
